Every run of the example prints every extender for every employee, plus every parameter class, so looking at one add-on class means scrolling through all the others. I want an optional command-line argument that limits both passes to types whose name contains the given text.

The program scans the add-on assembly once for each employee and once more. Inside the per-employee loop it takes every type with a public property marked `ContextAttribute`, builds it through `Przyklad.Extender` and prints it with `Pokaz`. In the `==== Parametry` section it takes every `ContextBase` subclass. Neither pass can be narrowed, and the run ignores `args`. Anyone who wants to see one class, say an import parameter class, gets every extender repeated for each employee and every other parameter class besides. Since `Pokaz` invokes every parameterless public method, that also means running code the user has no interest in.

The smallest fix is a single name filter from `args[0]` that both `Where` clauses consult, through one local predicate `Wybrany`, so the two scans cannot disagree. The match is a case-insensitive `Contains` on `Type.Name`, which lets short words like "Import" or "dashboard" work without typing the full class name. I am not adding a filter on employees or on the Features query. The per-employee header, the `GetJezykPracownika` line and the Features dump stay as they are, because they give the context the filtered objects are printed in. When a filter is active, one banner line states it, so a short output is not mistaken for a broken run.

With no arguments, `filtr` is null, `Wybrany` returns true for every type and the output is unchanged. An empty-string argument matches every name too, because `Contains("")` is true. A filter that matches nothing still prints the employee headers, the Features dump and the `==== Parametry` header, but no objects. The special handling of `ImportStrukturParams` and `ImportCechyWorkerReferencyjnejParams` runs only when those types pass the filter, since it sits inside the same loop. The `ContextAttribute` comment inside the loop needs updating, and the file header needs a sentence about the argument.

Take the argument "Import". `DashBoardPITExtender` no longer appears under any employee. The parameter pass prints only classes whose names contain "Import", such as `ImportStrukturParams` with its three printouts and `ImportCechyWorkerReferencyjnejParams` with its `Widac()` lines. Without an argument, both passes print exactly what they print today. A check should confirm both of these cases.

@@ -21,10 +21,16 @@
 // a property marked ContextAttribute is instantiated and printed. Next, the Features table is read
 // straight from the database. Last, every ContextBase subclass is created with a Context and
 // printed, and two parameter classes are changed between printouts. Pokaz prints an object's
-// properties and method results, and Tekst renders each value recursively.
+// properties and method results, and Tekst renders each value recursively. An optional first
+// argument limits both type passes to types whose name contains it, ignoring case.
 var folder = Directory.CreateTempSubdirectory("dorbenor").FullName;
 var session = Przyklad.Sesja(folder);
 var dodatek = typeof(DashBoardPITExtender).Assembly;
+// Without an argument every qualifying type is shown, as before.
+var filtr = args.Length > 0 ? args[0] : null;
+bool Wybrany(Type t) => filtr == null || t.Name.Contains(filtr, StringComparison.OrdinalIgnoreCase);
+if (filtr != null)
+    Console.WriteLine($"==== Tylko typy zawierające \"{filtr}\"");
 
 foreach (var pracownik in session.Rows.OfType<Pracownik>())
 {
@@ -32,9 +38,9 @@
     // employee is the session's web user.
     session.Login.WebUserInstance = pracownik.WebUser;
     Console.WriteLine($"==== {pracownik} zalogowany: {pracownik.WebUser.UICulture}, operator {pracownik.WebUser.Operator.Kod}");
-    // The assembly is scanned again for each employee; a type qualifies if any of its public
-    // properties carries ContextAttribute.
-    foreach (var typ in dodatek.GetTypes().Where(t => t.GetProperties().Any(p => p.IsDefined(typeof(ContextAttribute)))))
+    // The assembly is scanned again for each employee; a type qualifies if its name passes the
+    // filter and any of its public properties carries ContextAttribute.
+    foreach (var typ in dodatek.GetTypes().Where(t => Wybrany(t) && t.GetProperties().Any(p => p.IsDefined(typeof(ContextAttribute)))))
         Pokaz(Przyklad.Extender(typ, session));
     Console.WriteLine($"GetJezykPracownika = {DashboardKlauzulaPrywatnosciExtender.GetJezykPracownika(pracownik)}");
 }
@@ -44,7 +50,7 @@
         "select group_concat(Parent || ' ' || ParentType || ' ' || Name || ' ' || Data, char(10)) from Features"));
 
 Console.WriteLine("==== Parametry");
-foreach (var typ in dodatek.GetTypes().Where(t => t.IsSubclassOf(typeof(ContextBase))))
+foreach (var typ in dodatek.GetTypes().Where(t => Wybrany(t) && t.IsSubclassOf(typeof(ContextBase))))
 {
     // The type must have a public constructor taking a Context, otherwise CreateInstance throws.
     var parametry = (ContextBase)Activator.CreateInstance(typ, new Context(session));
